A link to an ERP view can carry only one entity. When a link is opened, anything in the id position other than a single whole number makes the link invalid, although the code that opens the view already takes an array of ids. Someone who wants to point a colleague at three records has to send three links. It should be possible to create one link for several entities of a view, and opening it should select all of them and apply the action to that selection. If any id is unreadable, the whole link is rejected. Links for one entity or none must keep their exact text and behaviour.

The two ends of the link feature do not match. ExecuteLinkData takes an int[] of entity ids, so opening a view with a set of records is already part of its contract. I also know that the table view model hands its own entities to it in one call. ProcessLink, however, holds a single int? and wraps it into a one-element array at the very end, and CreateItemLink accepts a single int?. The link text is the only bottleneck, and the need is to let it carry what the receiving method already accepts.

On the reading side, ProcessLink splits the part after the '@' by '/', takes the first piece as the id and gives it to int.TryParse. With the text "VIEW5@3,7/edit" that piece is "3,7". The plain int.TryParse overload does not allow group separators, so it returns false, invalid is set to false, and the method throws the invalid parameters exception. The flag reads backwards: true means the link is usable, and the check before the throw is written as !invalid. I keep that convention, because turning it round is a separate clean-up, but I put a short remark beside the assignment so that nobody misreads the new condition.

I choose a comma between the ids. The characters '@' and '/' already have a meaning in this text, so neither is available. A comma can never be part of an id that int.TryParse accepts here, which means no link that works today can change its meaning. The whole text is Base64 encoded before it goes into the plugin link, so the comma never appears raw in the address. The separator becomes one private constant, because the writer and the reader have to agree on it.

One alternative is to repeat the whole '@' part once per entity. That would repeat the action as well and raise the question of what to do when the repeated actions differ. Another is to open a link once per id, but then the action would run several times on one record each instead of once on the selection, and any dialog belonging to it would probably appear several times. A list in the id position keeps one view, one action and one selection.

For reading, I move the parsing into a small private helper, TryParseEntityIds, which splits the id piece and parses every element. It returns false and leaves the array null as soon as one element fails. Skipping the bad ids and carrying on with the rest is tempting but wrong: a link with an action would then run on only some of the intended records, and the user would not learn that one was dropped. Rejecting the whole link matches how a single unreadable id is treated today.

This also settles the odd inputs. "3,,7" and "3," each contain an empty element, int.TryParse rejects an empty string, and so both links stay invalid, as they are now. An empty id piece, as in "VIEW5@/edit", never reaches the helper because the length check comes first, so the ids stay null and the action is still read. A lone "34" splits into one element and gives an array containing 34, which is exactly what the present conditional expression builds.

The action handling needs no change. Only the first '/' piece is split at commas, so an action parameter that contains a comma arrives whole. The comment there says that a Normal open type drops the action and that other types keep it, and this applies to a list just as it does to one id: a Normal open should simply show the records selected.

On the writing side, my first thought is an overload of CreateItemLink that takes int[]. That would be a trap. A caller that passes a literal null for the entity, which is a natural way to link to a view alone, would then have two equally good candidates, int? and int[], and would no longer compile. I therefore give the method its own name, CreateItemsLink, and leave the signature of CreateItemLink as it is, including its optional actionParam.

CreateItemLink then delegates. It wraps a present id into a one-element array, or passes null, so the text is built in one place only. For view 5, entity 9 and action "edit" the text before encoding is "VIEW5@9/edit" today and stays "VIEW5@9/edit", since joining one element adds no comma. Without an entity it stays "VIEW5@/edit". For view 5 with ids 3 and 7 and action "edit", the new method writes "VIEW5@3,7/edit", which ProcessLink now turns back into the array 3, 7. A null or empty array counts as no entity, so a caller with nothing selected gets a link to the view itself.

There is one compatibility limit to be clear about. A client that does not yet have this change rejects a link with several ids, for the reason given above. That is acceptable, since it fails with the existing message instead of opening the wrong record, and every link with one id or none remains readable in both directions. Saved links are not affected either.

Length is the other limit. Each id adds its digits and a comma, and Base64 adds about a third on top. A handful of records is harmless, but a selection of thousands would produce a very long address. I do not invent a cap here, because I have no basis for a number; whichever command later offers this to the user is the better place to decide. Whether every action copes with several records still has to be checked, though the array parameter suggests that it is meant to.

Tests should pin the round trip for ids 3 and 7 with an action and a parameter, and the unchanged text for one entity and for none. They should also check that "VIEW5@3,x/edit" and "VIEW5@3,/edit" throw and open nothing, and that an empty array gives the same link as null. A parameter containing a comma deserves a case of its own, because it guards the order of the two splits.

@@ -1,7 +1,8 @@
 /*
  * Converts ERP view links to and from an encoded string and opens the view they point to.
  * CreateItemLink writes text of the form "VIEW<viewId>@<entityId>/<action>/<actionParam>", encodes
- * it as URL-safe Base64 and passes it to the connection. ProcessLink decodes the same text and
+ * it as URL-safe Base64 and passes it to the connection. CreateItemsLink writes the same text for
+ * several entities, with commas between their ids. ProcessLink decodes both kinds of text and
  * hands the parsed parts to ExecuteLinkData. ExecuteLinkData loads the view group on a background
  * task, then runs the action inline, reuses an idle view window, or opens a new one. GetPath
  * builds the chain of item ids from the root down to the view's group.
@@ -22,6 +23,9 @@
 {
     internal static class LinkHelper
     {
+        // Stands between the ids of a link to several entities, as in "VIEW12@34,35/open".
+        private const char EntityIdSeparator = ',';
+
         public static void ProcessLink(ConnectionAddon addon, string param, LinkOpenType openType, IParentWindow parentWindow, LinkFlags flags = LinkFlags.None)
         {
             // Reverses the encoding in CreateItemLink: turn URL-safe Base64 back into standard
@@ -32,7 +36,7 @@
 
             bool invalid = false;
             int viewId = 0;
-            int? entityId = null;
+            int[] entityIds = null;
             string action = null;
             string actionParam = null;
 
@@ -50,20 +54,18 @@
 
                 if (param2.Length > 1 && !string.IsNullOrEmpty(param2[1]))
                 {
-                    // The second part is split by '/' into entity id, action name and action
-                    // parameter. An empty entity id, as in "@/open", leaves entityId null but
+                    // The second part is split by '/' into entity ids, action name and action
+                    // parameter. An empty id part, as in "@/open", leaves entityIds null but
                     // still reads the action.
                     string[] namevalue = param2[1].Split('/');
-                    string entityIdVal = namevalue[0];
-
-                    int PrimKeyVal = 0;
-                    if (entityIdVal.Length > 0)
-                    {
-                        if (!int.TryParse(entityIdVal, out PrimKeyVal))
-                            invalid = false;
-                        else
-                            entityId = PrimKeyVal;
-                    }
+                    string entityIdsVal = namevalue[0];
+
+                    // One unreadable id rejects the whole link, so that an action never runs on
+                    // only some of the entities. Note that invalid is true for a usable link and
+                    // false for one that is rejected below.
+                    if (entityIdsVal.Length > 0 && !TryParseEntityIds(entityIdsVal, out entityIds))
+                        invalid = false;
+
                     action = namevalue.Length > 1 ? namevalue[1] : null;
                     // A Normal open type drops the action and never reads an action parameter;
                     // other open types keep both.
@@ -77,9 +79,29 @@
             if (!invalid)
                 throw new Exception(tr._("MelveVo.Link.InvalidParameters"));
 
-            // A parsed entity id becomes a one-element array; null tells ExecuteLinkData to select
-            // nothing.
-            ExecuteLinkData(addon, viewId, entityId.HasValue ? new int[] { entityId.Value } : null, action, actionParam, parentWindow, flags, null);
+            // entityIds is still null if the link names no entity, which tells ExecuteLinkData to
+            // select nothing.
+            ExecuteLinkData(addon, viewId, entityIds, action, actionParam, parentWindow, flags, null);
+        }
+
+        /// <summary>
+        /// Reads the id part of a link: one id, or several with EntityIdSeparator between them.
+        /// Returns false and leaves entityIds null if any id is empty or not a number.
+        /// </summary>
+        private static bool TryParseEntityIds(string value, out int[] entityIds)
+        {
+            entityIds = null;
+
+            string[] parts = value.Split(EntityIdSeparator);
+            var ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                    return false;
+            }
+
+            entityIds = ids;
+            return true;
         }
 
         public static void ExecuteLinkData(ConnectionAddon addon, int viewId, int[] entityIds, string action, string actionParam, IParentWindow parentWindow = null, LinkFlags flags = LinkFlags.None, Func<EntityEditModel, Task, WaitWindowStatus, bool> callback = null)
@@ -191,14 +213,26 @@
 
         public static string CreateItemLink(ConnectionAddon addon, int viewId, int? entityId, string action, string actionParam = null)
         {
+            // A single entity is written as a list of one id, which contains no separator.
+            return CreateItemsLink(addon, viewId, entityId.HasValue ? new int[] { entityId.Value } : null, action, actionParam);
+        }
+
+        /// <summary>
+        /// Creates one link to several entities of a view. Example: viewId 5, entities 3 and 7,
+        /// action "edit" gives "VIEW5@3,7/edit" before encoding. A null or empty entityIds counts
+        /// as no entity. The name differs from CreateItemLink so that a call with a literal null
+        /// for the entity stays unambiguous.
+        /// </summary>
+        public static string CreateItemsLink(ConnectionAddon addon, int viewId, int[] entityIds, string action, string actionParam = null)
+        {
             // newVal stays null when there is neither an entity nor an action, so no '@' part is
             // added. Example: viewId 5, entity 9, action "edit" gives "VIEW5@9/edit". Without an
             // entity it gives "VIEW5@/edit". An actionParam is written only together with an
             // action.
             var param = "VIEW" + viewId.ToString();
             var newVal = (string) null;
-            if (entityId.HasValue)
-                newVal += entityId.Value.ToString();
+            if (entityIds?.Any() ?? false)
+                newVal += string.Join(EntityIdSeparator.ToString(), entityIds.Select(a => a.ToString()));
             if (!string.IsNullOrEmpty(action))
             {
                 newVal = newVal + "/" + action;
